The single-line input dialog refuses OK and turns the box red while the text does not match its pattern, but it never says why. A user typing a template name with a space, or a bin count with a letter in it, sees only a red box and a button that does nothing, and has to guess the rule. Callers should be able to supply a short explanation of the expected input. The dialog shows it under the box while the input is refused and hides it again once the input is acceptable. Dialogs that supply no explanation must look and behave exactly as today.

Today the dialog gives feedback in two places. The `TextChanged` handler on `input` recolours the box after every keystroke: `SystemColors.Window` when `isInputValid()` holds, `Color.MistyRose` otherwise. `okButton_Click` repeats the check, paints the box red again, puts focus back on it and returns without closing. That is the only signal. The pattern itself, for example `\w+` with `wholeMatch` set, stays hidden inside the caller, so the user can only guess what is wrong.

This is a real problem for how the dialog is used. Elsewhere in the program it asks for a template name that later becomes a file name, checked against `\w+` as a whole match, and for a bin count that is passed straight to `int.Parse`. In both cases the caller knows the rule in plain words: letters, digits and underscores only, or a whole number. The dialog gives the caller no place to say so.

I want an optional piece of text that the caller sets on the form, in the same way `NullText` is set after construction. The form shows this text in a small label under the input box while the input is invalid. I prefer a settable property to another constructor parameter. There are already two constructors with five and six positional arguments, and existing call sites use them. A property leaves every one of those calls untouched, and a caller only sets the hint when it has something to say. The getter returns the label's text, so it is empty when no hint has been given.

I also considered a `ToolTip` on the box. A tooltip only appears on hover or as a short balloon, and it does not sit next to the red colouring that already marks the problem. A plain `Label` docked under the input stays in view for as long as the problem lasts, and it needs only types the file already uses from `System.Windows.Forms` and `System.Drawing`.

The layout follows from how docking works here. Controls docked later in the collection are laid out first. Buttons go to the bottom, the optional caption goes to the top, and the input goes below the caption. If I add the hint label before the input, it docks last and ends up directly under the box. The form is a `FixedDialog` with a `ClientSize` of 70 or 90 pixels in height. Nothing stretches, so the hint needs room of its own. When the hint appears, the client height grows by the label's fixed 18 pixels, and when the hint goes away it shrinks by the same amount. I give the label a fixed height instead of `AutoSize` so that the growth and the shrinkage are the same amount and can be computed in advance. It starts hidden, and hidden controls take no part in docking, so a dialog without a hint looks the same as today.

The colouring, the hint and the resize should live in one place. Both the `TextChanged` lambda and `okButton_Click` therefore call a new `updateValidity()`. It sets the back colour exactly as the lambda does today, then decides whether the hint should show: only when the input is invalid and the hint text is not empty. It resizes only when that decision differs from the current state. I keep that state in a private `hintShown` field and do not read `hintLabel.Visible`. The `Visible` getter reports false whenever the form itself is not shown yet, so comparing against it would get out of step and resize the form twice.

`okButton_Click` keeps its shape. If the input is invalid, it calls `updateValidity()`, which paints the box `MistyRose` just as the old line did and now also reveals the hint. It then focuses the input and returns. If the input is valid, it sets `DialogResult.OK` and closes, unchanged. With no hint text, `updateValidity()` does exactly what the old lambda and the old red line did, so existing callers see no difference.

Now an example. Take the template-name dialog with the pattern `\w+`, whole match and trimming, and a hint of "Letters, digits and underscores only". When the user types "my name!", the trimmed text is "my name!". The match "my" starts at 0 but has length 2, not 8, so the input is invalid. Today the box turns red and nothing else happens. With the new code the box turns red, the hint appears under it, and the client height goes from 70 to 88. When the user then changes the text to "my_name", the input is valid, the box goes back to the window colour, the hint disappears, and the height returns to 70. The same dialog without a hint goes red and back with its height fixed at 70, as it does today.

A few edge cases. The handler is attached only after `input.Text = text` has been assigned, so the initial text is still not checked at construction. An invalid start value does not show red or a hint until the user types or presses OK, which matches the current colouring. If a caller changes the hint while it is already on screen, the setter calls `updateValidity()` so that clearing it hides the label and resizes the form. If the hint is not showing yet, the setter leaves the form alone. That way setting it before `ShowDialog` never paints the box red early. The consequence is that a hint set while the box is already red only appears at the next keystroke or OK press, which I accept.

The class summary says the box turns red when OK is refused. I extend it to mention the optional explanation so the comment stays true. The new property gets its own summary in the style of `NullText`. No existing name, constructor or return value changes. `getUserInputText` still returns the same trimmed or raw text, so the file-name and `int.Parse` callers keep working as they do.

A test should pin down four things. A dialog without a hint never changes its `ClientSize` when it gets invalid input. With a hint, invalid input grows the client height by exactly 18 and valid input restores it. Several invalid keystrokes in a row do not keep growing the form. `InvalidInputHint` reads back the text that was set, and reads back an empty string by default.

@@ -7,8 +7,8 @@
 namespace GuiTemplates
 {
     /// <summary>
-    /// Small dialog asking for one line of text. OK is refused (the box turns red) while the
-    /// input does not satisfy the given Regex.
+    /// Small dialog asking for one line of text. OK is refused (the box turns red and the
+    /// optional hint below it explains why) while the input does not satisfy the given Regex.
     /// </summary>
     public class SimpleTextInputForm : Form
     {
@@ -16,6 +16,8 @@
         private readonly bool wholeMatch, trim;
         private RadTextBox input = new RadTextBox();
         private Button okButton = new Button(), cancelButton = new Button();
+        private Label hintLabel = new Label();
+        private bool hintShown;
 
         /// <param name="title">window title</param>
         /// <param name="text">initial input</param>
@@ -49,9 +51,15 @@
             AcceptButton = okButton;
             CancelButton = cancelButton;
 
+            hintLabel.Dock = DockStyle.Top;
+            hintLabel.Height = 18;
+            hintLabel.ForeColor = Color.Firebrick;
+            hintLabel.Visible = false;
+            Controls.Add(hintLabel);
+
             input.Dock = DockStyle.Top;
             input.Text = text;
-            input.TextChanged += (s, e) => input.BackColor = isInputValid() ? SystemColors.Window : Color.MistyRose;
+            input.TextChanged += (s, e) => updateValidity();
             Controls.Add(input);
             if (label != null)
                 Controls.Add(new Label { Text = label, Dock = DockStyle.Top, AutoSize = true });
@@ -65,6 +73,20 @@
         {
             get { return input.NullText; }
             set { input.NullText = value; }
+        }
+
+        /// <summary>
+        /// Explanation shown below the input box while the input is refused, none when empty.
+        /// </summary>
+        public string InvalidInputHint
+        {
+            get { return hintLabel.Text; }
+            set
+            {
+                hintLabel.Text = value;
+                if (hintShown)
+                    updateValidity();
+            }
         }
 
         /// <summary>
@@ -84,11 +106,23 @@
             return m.Success && (!wholeMatch || (m.Index == 0 && m.Length == s.Length));
         }
 
+        private void updateValidity()
+        {
+            bool valid = isInputValid();
+            input.BackColor = valid ? SystemColors.Window : Color.MistyRose;
+            bool showHint = !valid && !string.IsNullOrEmpty(hintLabel.Text);
+            if (showHint == hintShown)
+                return;
+            hintShown = showHint;
+            hintLabel.Visible = showHint;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + (showHint ? hintLabel.Height : -hintLabel.Height));
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             if (!isInputValid())
             {
-                input.BackColor = Color.MistyRose;
+                updateValidity();
                 input.Focus();
                 return;
             }
